The File menu tests only try one kind of bad input. Open is only tried with a file whose progname differs, not one that has no progname line at all. Export and Import are never tried with no samples. Both cases should be pinned down so that an empty file or a foreign file cannot slip in unnoticed.

OpenRefusesAFileThatIsNotAProject writes a single file, "progname:string:another program\nmask:int32:15\n", opens it and checks that mask stays 0 and the one imported sample stays. That proves a wrong progname value is refused. It says nothing about a file that carries a valid-looking mask line but no progname line. If the open code only compares the progname when one is present, "mask:int32:15\n" would be accepted. The mask would become 15 and the samples would be replaced by nothing. That gap is the likelier one, because any non-project text file lacks a progname line.

Rather than copy the test, I turn it into a Theory with two InlineData rows: the existing differing progname and a file with only "mask:int32:15\n". The body stays the same, and the contents come in as a parameter. The comment explaining the refusal moves above the attributes and covers both rows. The assertions stay exactly as they were, mask 0 and samples { "00000001" }, so no check is loosened. I leave out a blank or malformed line. How the parser treats those is a separate question, and a row that throws would hide the refusal being tested.

The second gap is Export with an empty sample list. A fresh Harness probably starts with no samples. Export should then write nothing, given that each sample gives one line ending in a newline. There is a trap: Path.GetTempFileName already creates a zero-byte file, so an export that wrote nothing at all would pass an "empty" check. I first write "00000001\n" into the file. The file can then only be empty if Export really overwrote it.

Reading that empty file back through Import must leave the sample list empty. It must not add an entry built from an empty line, and Assert.Empty(h.Samples) pins that. The import uses the same null-action CloseDialog pattern as the existing round-trip test.

@@ -84,13 +84,15 @@
 			}
 		}
 
-		[Fact]
-		public void OpenRefusesAFileThatIsNotAProject()
+		// A file whose progname differs, or that has no progname line at all, is refused: mask
+		// stays 0 and the samples stay as they were.
+		[Theory]
+		[InlineData("progname:string:another program\nmask:int32:15\n")]
+		[InlineData("mask:int32:15\n")]
+		public void OpenRefusesAFileThatIsNotAProject(string contents)
 		{
 			string file = Path.GetTempFileName();
-			// A file whose progname differs is refused: mask stays 0 and the samples stay as they
-			// were.
-			File.WriteAllText(file, "progname:string:another program\nmask:int32:15\n");
+			File.WriteAllText(file, contents);
 			using (var h = new Harness())
 			{
 				h.Import("00000001");
@@ -117,6 +119,24 @@
 				// Passing null as the action keeps the FileName set just above.
 				Harness.CloseDialog(() => h.Click("importDataToolStripMenuItem"), null, h.Field<OpenFileDialog>("openFile"));
 				Assert.Equal(new object[] { "0000000A", "FFFFFFFF" }, h.Samples.ToArray());
+			}
+		}
+
+		[Fact]
+		public void ExportOfNoSamplesWritesAnEmptyFile()
+		{
+			string file = Path.GetTempFileName();
+			// Something is written first, so the file is only empty if Export overwrote it.
+			File.WriteAllText(file, "00000001\n");
+			using (var h = new Harness())
+			{
+				var dialog = h.Field<SaveFileDialog>("saveFile");
+				Harness.CloseDialog(() => h.Click("exportDataToolStripMenuItem"), () => dialog.FileName = file, dialog);
+				Assert.Empty(File.ReadAllText(file));
+				// Importing the empty file yields no samples, not one made from an empty line.
+				h.Field<OpenFileDialog>("openFile").FileName = file;
+				Harness.CloseDialog(() => h.Click("importDataToolStripMenuItem"), null, h.Field<OpenFileDialog>("openFile"));
+				Assert.Empty(h.Samples);
 			}
 		}
 
